The main method of DownloadOperation declares several locals well before they have a real value. The final result and the list of paused or suspended packages sit at the top, the latter filled with an empty list that is never read. The prescribed packages pass through an intermediate list only to be copied into a set, and the two validation outputs are declared bare ahead of the call. Readers have to track these names across unrelated steps. Each local should appear where its value is produced, with downloads, validation, log texts and results unchanged.

The method opens its try block with two declarations that have nothing to do with the cancellation check and the scanning stage that follow. `result` has no value there at all, and `suspendedIds` gets a new empty `List<TorritixUpdatePackageInfo>`. The only assignment that matters for `suspendedIds` comes after `Download` returns, and it replaces that list outright. A reader who meets the empty list first has to wonder whether something adds to it in between, or whether it is a deliberate fallback when nothing is downloaded. It is neither, just a placeholder.

The prescribed packages have the same trouble in a slightly different shape. `prescribed` is declared without a value, both branches of the consumer check assign it, and its only job afterwards is to feed the `HashSet` constructor. The non-consumer branch therefore builds an empty list so that an empty set can be made from it. Right below, `invalidUpdates` and `extendedApplicableUpdatesData` are declared bare because the `ValidatePdkUpdates` call needs somewhere to put its out arguments.

I want every one of these names introduced at the statement that gives it its value. For the two out arguments that means declaring them inside the call. The program already relies on C# 7, since another part of it matches on `case DownloadOperation download:`, so inline out declarations need no newer language level. I spell out their types rather than writing `out var`: the types say what comes back, and overload resolution sees exactly the argument types it sees now. With the types inline, the call is too long for one line, so I put one argument on each line and keep their order.

For the prescribed packages I considered a conditional expression that picks between the fetched list and an empty one, but each branch also writes its own debug message, so the if/else has to stay anyway. Starting from an empty `prescribedUpdates` and calling `UnionWith` in the consumer branch is simpler: the empty set is the true answer for other clients, not a placeholder, and the else branch is left with only its message. The comment above the check has to follow, because the empty set now comes from the declaration and not from the else branch.

Two inputs show that the set comes out the same. Say a consumer client gets a prescribed list of A, B and a second package equal to A. Today `prescribed` holds three entries and the set built from it holds A and B; with `UnionWith` the three entries go straight into the empty set, which again holds A and B, keeping the first of the equal pair. For a non-consumer client, today an empty list is copied into an empty set; afterwards the set is simply never filled. Both versions use the default equality comparer, so membership is decided the same way.

One corner differs in a detail. If `GetPrescribedUpdates` ever returned null, both the set constructor and `UnionWith` would throw `ArgumentNullException`, but the parameter name in it would be `other` instead of `collection`. I expect nothing depends on that name, and I don't want to turn a null into an empty set here, since that would hide a fault that surfaces today.

On the download side, take three results coded Paused, SuspendedDownloading and some other code. The filter yields the packages of the first two, in that order, before and after; only the place where `suspendedIds` comes into being moves. Its scope shrinks to the block that handles the download, so the compiler would reject any use outside it. `result` likewise becomes a `var` at its construction, still ahead of `ReportOperationComplete` and the return.

Callers build the operation through its constructor and hand it to `Start`, and none of that is touched. A test should pin the validation input for both client kinds: an empty set for a non-consumer client, and a set without duplicates for a consumer client whose list contains equal packages. A second one should check that a mix of result codes hands only paused and suspended packages on to the interruption record when AUTO_RESUME is true. Both should pass before the change as well as after it.

@@ -106,10 +106,6 @@
         {
             try
             {
-                UpdatesDownloadResult result;
-
-                var suspendedIds = new List<TorritixUpdatePackageInfo>();
-
                 AbortIfCanceled(cancellationToken);
 
                 EnterStage(ProgressStage.ScanningForUpdates, "Scanning Updates");
@@ -150,26 +146,31 @@
                     isAutoResume = (bool?)ExtendedParameters.GetValidExtendedParameter("AUTO_RESUME", _ExtendedParameters) == true;
                 }
 
-                List<TorritixUpdatePackageInfo> prescribed;
-                // Only consumer clients fetch a prescribed list, passing true; other clients
-                // validate against an empty set.
+                // Only consumer clients fetch a prescribed list, passing true; for other clients
+                // the set stays empty and validation runs against it as is.
+                var prescribedUpdates = new HashSet<TorritixUpdatePackageInfo>();
                 if (Torritix.Obviria.UserSettings.Configuration.Constants.Client.IsConsumerClient(ApplicationName))
                 {
                     _Logger.Debug("Consumer client getting prescribed updates list");
-                    prescribed = GetPrescribedUpdates(this.ApplicationIdentifier, true, cancellationToken);
+                    prescribedUpdates.UnionWith(GetPrescribedUpdates(this.ApplicationIdentifier, true, cancellationToken));
                 }
                 else
                 {
-                    prescribed = new List<TorritixUpdatePackageInfo>();
                     _Logger.Debug("Non consumer client ignores prescribed updates list");
                 }
 
-                var prescribedUpdates = new HashSet<TorritixUpdatePackageInfo>(prescribed);
-                List<TorritixUpdatePackageInfo> invalidUpdates;
-                ExtendedApplicableUpdatesData extendedApplicableUpdatesData;
                 // The packages to download are returned; the rejected packages and the scan status
                 // come back through the out parameters.
-                var applicableUpdates = ValidatePdkUpdates(ApplicationIdentifier, prescribedUpdates, _UpdateComponents, _GlobalPluginManager, _CatalogUri, cancellationToken, out invalidUpdates, out extendedApplicableUpdatesData, _ExtendedParameters);
+                var applicableUpdates = ValidatePdkUpdates(
+                    ApplicationIdentifier,
+                    prescribedUpdates,
+                    _UpdateComponents,
+                    _GlobalPluginManager,
+                    _CatalogUri,
+                    cancellationToken,
+                    out List<TorritixUpdatePackageInfo> invalidUpdates,
+                    out ExtendedApplicableUpdatesData extendedApplicableUpdatesData,
+                    _ExtendedParameters);
 
                 _Logger.Info(string.Format("Valid Updates [{0}]", applicableUpdates.Count));
                 for (int i = 0; i < applicableUpdates.Count; i++)
@@ -210,7 +211,10 @@
                     list = Download(applicableUpdates, _ExtendedParameters, cancellationToken);
 
                     // Only results coded Paused or SuspendedDownloading are kept for resumption.
-                    suspendedIds = list.Where(item => item.Code == DownloadResultCode.Paused || item.Code == DownloadResultCode.SuspendedDownloading).Select(item => item.UpdateComponent).ToList();
+                    var suspendedIds = list
+                        .Where(item => item.Code == DownloadResultCode.Paused || item.Code == DownloadResultCode.SuspendedDownloading)
+                        .Select(item => item.UpdateComponent)
+                        .ToList();
 
                     // Recorded only when AUTO_RESUME was true and at least one package stopped
                     // early; the record is marked system-initiated with request type Apply.
@@ -223,7 +227,7 @@
                     ExitStage(ProgressStage.DownloadingUpdates);
                 }
 
-                result = new UpdatesDownloadResult(list);
+                var result = new UpdatesDownloadResult(list);
 
                 ReportOperationComplete();
                 return result;
